The cloud-deletion sync test can pass even when the deletion never reaches the local product. If the flag is never set, the final Aktif query finds no row and reads as 0, which satisfies the check. The seeded row also never states that it starts active. The test should fail clearly unless the row really ends up flagged deleted and switched from active to inactive.

The deletion test seeds a product, posts a deletion for it to the cloud stub, and runs `api/Sync/run` up to 20 times. It stops early once `SELECT isDeleted` returns 1. When the loop ends it asserts `Assert.Equal(0, Convert.ToInt32(ScalarAsync("SELECT Aktif ... AND isDeleted = 1")))`. The weakness is that `Convert.ToInt32(null)` returns 0. Suppose the sync never applies the deletion. Then all 20 attempts run out, the final query matches no row, the scalar is null, and the check becomes `Assert.Equal(0, 0)`. The test passes silently. So the very outcome it exists to catch shows up as green.

A second gap is in the seed. The INSERT sets neither `Aktif` nor `isDeleted`, so the starting state rests on column defaults. If `Aktif` defaults to 0, "made inactive" proves nothing. If `isDeleted` comes back as DBNull, the `Convert.ToInt32` inside the loop throws an `InvalidCastException` instead of simply waiting for another run.

I want the loop to record whether the flag was actually observed. The final checks should then assert on that. I could fold the check into the existing `WHERE ... isDeleted = 1` query and assert it is non-null. But two separate facts read more clearly: the deletion arrived, and the row's `Aktif` is now 0. So after the loop I assert a `deleted` boolean with a message, then read `Aktif` for the row by id alone. I assert that value is neither null nor DBNull before converting it and comparing it to 0. A missing row or a NULL `Aktif` then fails with a specific assertion rather than passing as 0.

Inside the loop I guard the flag with `is not null and not DBNull` before converting it. A NULL flag then counts as "not yet" and is not an exception. In the seed I set `Aktif` to 1 and `isDeleted` to 0 explicitly, and I assert right away that the row reads as active. The later 0 then shows a real transition. The `atTime` of `'2020-01-01'` stays as it is, because it keeps the local row older than the cloud deletion. The product test and the retry count and delay stay unchanged.

Here is an example. If the sync never applies the deletion, the present lines end with the scalar null, `Convert.ToInt32(null)` gives 0, and the test passes. The new lines end with `deleted` false, so the test fails with "the cloud deletion never reached the local row". If the deletion does arrive, the flag reads 1 and the loop breaks. `Aktif` then reads 0 where it was seeded as 1, and every assertion holds under both versions.

@@ -65,19 +65,29 @@
         var root = await server.ClientAsync();
         var productId = Guid.NewGuid().ToString();
         await ServerFixture.ExecAsync(
-            "INSERT INTO urun (Urun_UUID, Urun_Kodu, Urun_Adi, Urun_Kategori_UUID, atTime) VALUES (@id, 'S2', 'Silinecek', @kat, '2020-01-01')",
+            "INSERT INTO urun (Urun_UUID, Urun_Kodu, Urun_Adi, Urun_Kategori_UUID, atTime, Aktif, isDeleted) VALUES (@id, 'S2', 'Silinecek', @kat, '2020-01-01', 1, 0)",
             ("@id", productId), ("@kat", Guid.NewGuid().ToString()));
+        // The row starts active, so a later Aktif = 0 shows a real deactivation.
+        Assert.Equal(1, Convert.ToInt32(await ServerFixture.ScalarAsync("SELECT Aktif FROM urun WHERE Urun_UUID = @id", ("@id", productId))));
         (await Cloud.PostAsJsonAsync("stub/sync/silinen_urunler", new { urun_uuid = productId, silinme_tarihi = "2026-01-01 10:00:00" })).EnsureSuccessStatusCode();
 
         // Repeats runs until the pulled deletion sets isDeleted on the local row.
+        var deleted = false;
         for (var attempt = 0; attempt < 20; attempt++)
         {
             Assert.True((await root.PostAsJsonAsync("api/Sync/run", new { })).IsSuccessStatusCode);
-            if (Convert.ToInt32(await ServerFixture.ScalarAsync("SELECT isDeleted FROM urun WHERE Urun_UUID = @id", ("@id", productId))) == 1) break;
+            var flag = await ServerFixture.ScalarAsync("SELECT isDeleted FROM urun WHERE Urun_UUID = @id", ("@id", productId));
+            deleted = flag is not null and not DBNull && Convert.ToInt32(flag) == 1;
+            if (deleted) break;
             await Task.Delay(500);
         }
 
-        // The deleted row is kept but flagged isDeleted = 1 and made inactive (Aktif = 0).
-        Assert.Equal(0, Convert.ToInt32(await ServerFixture.ScalarAsync("SELECT Aktif FROM urun WHERE Urun_UUID = @id AND isDeleted = 1", ("@id", productId))));
+        // The deleted row is kept but flagged isDeleted = 1 and made inactive (Aktif = 0). A missing
+        // row or a NULL Aktif must fail here rather than read as 0.
+        Assert.True(deleted, "the cloud deletion never reached the local row");
+        var aktif = await ServerFixture.ScalarAsync("SELECT Aktif FROM urun WHERE Urun_UUID = @id", ("@id", productId));
+        Assert.NotNull(aktif);
+        Assert.IsNotType<DBNull>(aktif);
+        Assert.Equal(0, Convert.ToInt32(aktif));
     }
 }
